The filtered combo list only finds entries whose text or code begins with what the user types. Someone who remembers the middle or end of a code, or a word further into a description, gets an empty list and has to scroll the full one. Combos should be able to opt in to finding the typed characters at any position, in whichever of text and code they already search, still ignoring case. Switching this while a filter is typed should refresh the list at once, including the automatic selection of a single remaining entry. Combos that don't opt in must behave exactly as today.

Both searches in the filter rest on the same test. The text branch keeps an entry when `le.Text.ToUpper().StartsWith(value.ToUpper())` holds, and the code branch does the same with `le.Code`. The comment in the text branch spells out the limit: filter "ab" matches "Abc" but not "xAb". The two flags only decide which field is looked at, so no setting available today reaches characters further into an entry.

That is a real gap for lists where the distinguishing part doesn't come first. Several report combos elsewhere in the program switch on `FilterSearchInCode` alone, and codes often carry a common leading part with the significant digits after it. Whether those particular lists look like that still has to be checked, but the limitation of the class is plain either way.

Take two entries with codes "10-AB" and "AB-20", and a combo that searches in code. Under the present lines, filter "ab" leaves only "AB-20", and according to the header comment a single remaining entry is selected automatically. Filter "20" leaves nothing, although one code clearly ends in it. With the new option on, "ab" gives both entries, so nothing is picked automatically, and "20" gives "AB-20" alone, which is then selected. With the option off, both filters give what they give now.

I don't want to change the default. Widening the match for everyone would alter which entry is left alone and therefore which one is selected without the user asking, and the report screens may rely on that. So it becomes a third boolean next to the two existing flags, named `FilterMatchAnywhere`, false unless a combo sets it. It fits the object initializer style already in use for `FilterSearchInCode`, and it is independent of the other flags: they say where to look, this one says how.

One option serves both fields. Separate switches for text and code would be possible, but a user types into one box and would hardly expect the same characters to be treated differently depending on which field they hit. If a combo ever needs that split, it can be added later without breaking this flag.

For the comparison itself, `Contains` is the tempting choice, but with a plain string argument it compares ordinally, whereas `StartsWith` with a plain string uses the current culture. Mixing them could mean that an entry found by prefix disappears once the supposedly wider option is on, for instance when a text holds a character the culture comparison ignores. `IndexOf` with a string argument follows the current culture as well, so testing its result for `>= 0` keeps the same rules and makes the wide match a superset of the narrow one. Case is still folded with `ToUpper` on both sides, exactly as today.

Since the choice between the two tests is needed for text and for code, I put it in one small private method, `MatchesFilter`, and call it from both branches. Writing the condition out twice would invite the two fields to drift apart. The check on `tmpFiltered.Contains(le)` in the code branch stays where it is, and it matters slightly more now, because a wider match makes it likelier that one entry hits on both text and code.

The existing flag `FilterSearchInCode` merely stores its value, so changing it while a filter is typed has no visible effect until the next keystroke. For the new option that would be awkward, since a natural use is a checkbox beside the combo that the user ticks precisely because the current filter found nothing. Its setter therefore assigns the stored filter to `Filter` again, which goes through the normal rebuild and the same automatic selection. I leave the two older flags as they are, because making them refresh too would change behaviour nobody has asked to change.

That refresh needs a guard. In an object initializer the option is set before any filter has been typed, and the base list is probably not loaded yet either, so a rebuild at that moment could run into a missing list. With an empty filter the option makes no difference to what is shown anyway, so the setter rebuilds only when `_filter` has content. It also returns early when the value is unchanged, which saves pointless work and avoids selecting an entry again over a choice the user has since made.

One consequence is worth knowing. The header comment says that a change of the base list resets the filtered list to the full list. If the filter text is still stored at that point, switching the option afterwards narrows the new list by that text. I think this is right, since it brings the list back in line with the filter property. The comments that describe matching as prefix only, in the header and in the text branch, would become false, so they need rewording along with the summary on `Filter`.

A test should pin the default first: with the option off, "ab" finds "AB-20" and not "10-AB". With it on, "ab" finds both, "20" finds and selects "AB-20", and lower case input works in text and in code. An entry matching on both fields must appear once. Finally, setting the option on a fresh instance without a list must not throw, and switching it on and off with a filter typed must move the list between the two results.

@@ -1,6 +1,8 @@
 /*
- * Combo list that narrows its list of values to entries starting with the typed text, matching on
- * entry text, on code, or on both, depending on the two flags. Setting Filter rebuilds
+ * Combo list that narrows its list of values to entries starting with the typed text or, when
+ * FilterMatchAnywhere is set, containing it at any position. It matches on entry text, on code, or
+ * on both, depending on the two search flags. Setting Filter, or changing FilterMatchAnywhere while
+ * a filter is typed, rebuilds
  * FilteredListLOV, whose setter sorts by text. When only one entry remains, its code is selected
  * automatically. A change of the base list resets the filtered list to the full list.
  */
@@ -21,6 +23,7 @@
     {
         private bool _filterSearchInText;
         private bool _filterSearchInCode;
+        private bool _filterMatchAnywhere;
         private string _filter;
         private List<MLOVEntry> _filterefListLOV;
 
@@ -37,7 +40,34 @@
         }
 
         /// <summary>
+        /// When set, the filter matches at any position of the text or code. When not set, which is
+        /// the default, only entries starting with the filter match.
+        /// </summary>
+        public bool FilterMatchAnywhere
+        {
+            get => _filterMatchAnywhere;
+            set
+            {
+                if (_filterMatchAnywhere == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _filterMatchAnywhere, value, nameof(FilterMatchAnywhere));
+
+                // Applies the typed filter again, so the list follows the new way of matching at
+                // once. Without a filter there is nothing to narrow, and the base list may not be
+                // loaded yet.
+                if (!_filter.IsNullOrEmpty())
+                {
+                    Filter = _filter;
+                }
+            }
+        }
+
+        /// <summary>
         /// Use it to match with code or text and filter the list of Entry.
+        /// FilterMatchAnywhere decides whether the match has to be at the start.
         /// </summary>
         public String Filter
         {
@@ -55,15 +85,15 @@
                 {
                     if (FilterSearchInText)
                     {
-                        // The prefix match ignores case through ToUpper, so filter "ab" matches
-                        // text "Abc" but not "xAb".
-                        tmpFiltered.AddRange(ListLOV.FindAll(le => le.Text.ToUpper().StartsWith(value.ToUpper())));
+                        // The match ignores case, so filter "ab" matches text "Abc". It matches
+                        // "xAb" only when FilterMatchAnywhere is set.
+                        tmpFiltered.AddRange(ListLOV.FindAll(le => MatchesFilter(le.Text, value)));
                     }
 
                     if (FilterSearchInCode)
                     {
                         // An entry matching on both text and code is added only once.
-                        tmpFiltered.AddRange(ListLOV.FindAll(le => le.Code.ToUpper().StartsWith(value.ToUpper())
+                        tmpFiltered.AddRange(ListLOV.FindAll(le => MatchesFilter(le.Code, value)
                             && !tmpFiltered.Contains(le)));
                     }
                 }
@@ -94,6 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Compares the text or code of an entry with the filter, ignoring case through ToUpper.
+        /// </summary>
+        private bool MatchesFilter(string entryValue, string filter)
+        {
+            string upperValue = entryValue.ToUpper();
+            string upperFilter = filter.ToUpper();
+
+            if (FilterMatchAnywhere)
+            {
+                // IndexOf compares by current culture like StartsWith does, while Contains is
+                // ordinal. So every prefix match is also found here.
+                return upperValue.IndexOf(upperFilter) >= 0;
+            }
+
+            return upperValue.StartsWith(upperFilter);
+        }
+
         protected override void OnListLOVChange()
         {
             base.OnListLOVChange();
